A comparison message that no window claims during delivery has its share of the run scope released by the sender, yet it can still be claimed afterwards. A window that claims late is told it owns the share and receives one that is already disposed. If a recipient throws during delivery, the unclaimed share is never released at all. Each share should end exactly one way: owned by the one window that claimed it, or released by the sender. Claims after a release should be refused, and delivery failures should still reach the caller.

The message holds a share of the run scope, and somebody has to dispose that share exactly once. Today the bookkeeping is a single integer, claimed, which moves from 0 to 1 when a window takes the message. SendAndReleaseUnclaimedRun sends, looks at IsClaimed, and disposes OwnedRun if nobody took it. The weakness is that the release itself is never recorded: after the sender has given the share back, claimed is still 0, which is the same value as a message that is still up for grabs.

A concrete case shows the consequence. Suppose delivery finishes with no claim. The sender reads 0 and disposes OwnedRun. If a window calls TryClaim after that, Interlocked.Exchange writes 1 and returns 0, so the call returns true and the window believes it owns a live share when it holds a disposed one. A narrower version of the same fault sits between the IsClaimed check and the Dispose call: a claim from another thread landing there also succeeds, and the share is then disposed underneath its new owner.

The comment in the send method argues that every recipient has had its chance by the time Send returns. That holds for a handler that claims synchronously, but the main window's handler is async void, and such a handler returns to the messenger at its first incomplete await. The existing one probably claims before awaiting anything, which still has to be checked, but nothing in the message enforces it. A small reordering in the handler would turn the assumption into a use of a disposed run, with TryClaim still reporting success.

The second gap is the exceptional path. The release comes after Send as ordinary sequential code, so if a recipient throws an exception out of Send, the check is never reached. With no claim made, claimed stays at 0, OwnedRun is not disposed, and the run scope keeps a share that nobody will return. Putting the release in a finally block covers this, and because I add no catch, the recipient's exception still travels to the caller as it does now.

For the first gap I want claiming and releasing to compete for the same value. I replace the flag with a state that has three values: unclaimed at 0, claimed at 1, released at 2. Both transitions use Interlocked.CompareExchange and only leave the unclaimed state, so exactly one of them can win. TryClaim succeeds only when it sees 0; the release disposes only when it sees 0. In the late-claim case above, the sender moves the state to 2 first, and the later TryClaim reads 2 and returns false. If the window gets there first, the state is 1 and the release does nothing.

I considered a separate released flag beside the existing one, but two independent flags would still need a lock to be checked and set together, and that leaves the race open in a different shape. Merely wrapping the present check in a finally block would fix the leak and leave the late claim untouched. I also prefer integer constants to an enum for the state, since Interlocked.CompareExchange works on an int on every runtime the project might target, whereas enum support depends on the version.

IsClaimed needs care, because its present test is for any non-zero value. With a third state that would report a released message as claimed, so it has to compare against the claimed value specifically. That way it answers false after an unclaimed delivery, just as it does today. The public signatures do not move. The main window takes OwnedRun only when TryClaim returns true and uses null otherwise, so after a refused claim it ends up with null instead of a disposed share. It also passes Run to the viewer tab; whether that tab copes with a run whose scope has ended is worth checking separately.

There are a few smaller consequences. Sending the same message twice without a claim calls Dispose on OwnedRun twice at present; afterwards the second send finds the state at 2 and leaves the share alone. A message with no run scope also goes to the released state, so a late TryClaim on it returns false where it returned true before, although OwnedRun is null in both cases. If a window claims the message and then throws during delivery, the state is 1 and the sender does not dispose, because the share already belongs to that window.

Tests should pin the outcomes with a run scope whose disposal can be observed and a messenger instance passed in. With no recipient, the share is released once, IsClaimed is false and a later TryClaim returns false. With a claiming recipient, the sender leaves the share alone and a second TryClaim returns false. With a recipient that throws before claiming, the same exception comes out and the share is released; with one that claims and then throws, it is not. A repeated unclaimed send should still dispose only once.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Sent from the compare selector to the main window when a comparison finishes and should be shown.
 /// Carries a live <see cref="IComparisonResult"/>.
+/// Its share of the run scope is settled exactly once: either one window claims the message, or the share is
+/// released when delivery ends without a claim. After a release the message can no longer be claimed.
 /// </summary>
 public class ShowComparisonMessage
 {
@@ -25,13 +27,23 @@
     /// </summary>
     public ComparisonViewerConfig Config { get; }
 
+    /// <summary>No window has taken the message yet and its share of the run scope is still held.</summary>
+    private const int StateUnclaimed = 0;
+    /// <summary>A window has taken the message and is responsible for the share.</summary>
+    private const int StateClaimed = 1;
+    /// <summary>Delivery ended without a claim and the share was given back; claims are refused.</summary>
+    private const int StateReleased = 2;
+
     /// <summary>
-    /// 0 means unclaimed, 1 means claimed; it only moves from 0 to 1, read and written through
-    /// Volatile/Interlocked.
+    /// One of the State constants. It leaves <see cref="StateUnclaimed"/> at most once and never changes
+    /// after that; read and written through Volatile/Interlocked.
     /// </summary>
-    private int claimed;
+    private int state = StateUnclaimed;
 
-    /// <summary>The share of the run scope held by this message, or <c>null</c> when there is no run scope.</summary>
+    /// <summary>
+    /// The share of the run scope held by this message, or <c>null</c> when there is no run scope.
+    /// Only the caller whose <see cref="TryClaim"/> returned <c>true</c> may use and dispose it.
+    /// </summary>
     public IDisposable? OwnedRun { get; }
 
     /// <summary>
@@ -58,25 +70,42 @@
     }
 
     /// <summary>Whether a consumer has taken this message.</summary>
-    public bool IsClaimed => Volatile.Read(ref this.claimed) != 0;
+    public bool IsClaimed => Volatile.Read(ref this.state) == StateClaimed;
 
     /// <summary>
     /// Atomically claims this message for the single window that shows it. Returns <c>true</c> if this call took it.
+    /// Returns <c>false</c> if it was claimed before or its run was already released after an unclaimed delivery.
     /// </summary>
-    public bool TryClaim() => Interlocked.Exchange(ref claimed, 1) == 0;
+    public bool TryClaim() =>
+        Interlocked.CompareExchange(ref this.state, StateClaimed, StateUnclaimed) == StateUnclaimed;
 
     /// <summary>
-    /// Sends the message and, if no window claims it after delivery, releases its run here.
+    /// Atomically closes an unclaimed message to further claims and disposes its share of the run scope.
+    /// Does nothing if the message is claimed or already released.
     /// </summary>
-    public void SendAndReleaseUnclaimedRun(IMessenger? messenger = null)
+    private void ReleaseIfUnclaimed()
     {
-        (messenger ?? WeakReferenceMessenger.Default).Send(this);
-
-        // Send delivers synchronously, so by this point every recipient has had its chance to call
-        // TryClaim; a claimed message leaves disposal of the share to the window that took it.
-        if (!IsClaimed)
+        if (Interlocked.CompareExchange(ref this.state, StateReleased, StateUnclaimed) == StateUnclaimed)
         {
             this.OwnedRun?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Sends the message and, if no window has claimed it when delivery ends, releases its run here.
+    /// This also happens when a recipient throws; the exception still reaches the caller.
+    /// </summary>
+    public void SendAndReleaseUnclaimedRun(IMessenger? messenger = null)
+    {
+        try
+        {
+            (messenger ?? WeakReferenceMessenger.Default).Send(this);
+        }
+        finally
+        {
+            // Send delivers synchronously, but an async recipient may return before it calls TryClaim.
+            // Such a late claim is refused once the share is released; a claimed share is left to its window.
+            ReleaseIfUnclaimed();
+        }
+    }
 }
